On the personal data screen, the save button goes dead whenever a field breaks a rule, and nothing says which field or why. A birthday in an unaccepted form, a birthday that is not in the past, a malformed e-mail, a changed phone with the wrong number of digits and a blank first name all look the same to the user. The view model should offer a readable Russian explanation for each of these fields, empty when the field is fine and kept current as the user types. The rules that decide when saving is allowed must stay as they are.

IsSaveEnabled is where all the form's rules live today. It folds the state, the first name, the e-mail, the birthday, the phone and the comparison with the stored profile into one boolean. That is enough to grey out a button, but the information about which rule failed is lost as soon as the expression is evaluated. A view bound to it can only show that saving is off, never why.

The birthday shows the problem best. Suppose the user types 5.3.1990. ParseBirthday most likely wants two-digit day and month, so it gives null, the pattern `is { } date` does not match, and IsSaveEnabled is false. The user sees a date that looks perfectly reasonable and a button that does not respond. With the new lines the same input still gives false, but BirthdayError now reads "Введите существующую дату в формате ДД.ММ.ГГГГ", which tells the user what to correct.

A birthday set to tomorrow's date in the accepted form is a different mistake with the same outcome. It parses, then fails `date < DateTime.Today`, and again the only sign is false. Here BirthdayError gives the other text, that the date must be earlier than today. I keep the comparison strict, so today's date is refused as it is now. Separating the two cases is the reason this property has a body with several returns and is not a single conditional like the others.

I considered one combined message for the whole form, or a snackbar on a tap that cannot save. The snackbar does not fit, because the button is driven by IsSaveEnabled and is presumably not tappable in exactly the cases that need explaining. A single message would have to pick one failing field and leave the user to find the next one afterwards. One text per field sits beside the input it concerns, and the rules are already written per field, so this is the natural split.

The danger with separate texts is that they drift away from the rule that actually blocks saving. If the conditions were copied, someone could later relax the e-mail check in one place and leave a complaint showing next to an enabled button. So I move each condition into its text property and let IsSaveEnabled ask whether the four texts are empty. The state check stays first and IsChanged stays last, and each condition carries over with its meaning intact, so the boolean has the same value as before for every input.

The phone needs care, because its rule only applies when the number differs from the stored one. A profile that already holds a number of unusual length must not be met with a complaint the user did not cause, so PhoneError is empty while IsPhoneChanged is false. If the user deletes a digit and NewPhone ends up with ten, the present expression is simply false, while the new text asks for a number of 11 digits. I word it by count and not as "incomplete", since too many digits fail the same rule. One thing still has to be checked: how the digit helper treats a profile with no phone at all, because if it does not return an empty string, an untouched field would count as changed. That would already block saving today, but it would now also show a text.

A blank first name gets its own text too, as it is the one required field. It follows that a profile without a first name shows "Введите имя" as soon as the form is filled. I think that is right, since nothing can be saved until it is entered. An empty e-mail or birthday remains acceptable and gives no text. The last name has no rule in IsSaveEnabled, so it gets no text either.

The texts have to be announced when they change, or a binding would keep the first value it read. SetField already raises IsSaveEnabled after a real change, so I let it take the name of the matching error property and raise that as well. The new parameter is optional and comes before propertyName, which is still filled in by the compiler, so a setter that has no error text can go on calling it with two arguments. Raising all four texts on every keystroke would be simpler, but it would make the view re-read three values that cannot have moved.

For callers this only adds things. UserDataFragment is built on this view model through a factory, and nothing it receives changes shape. It will have to bind the new properties before anyone sees the texts. When to show them, for instance only after the field loses focus so that a half-typed date is not criticised, is the view's decision; the view model just reports the current truth.

Tests should pin down that 5.3.1990 and tomorrow's date give two different birthday texts, that an empty birthday and an empty e-mail give none, and that an unchanged phone never gives one whatever its length. They should also check that setting Birthday raises both BirthdayError and IsSaveEnabled, and that saving is never enabled while any of the four texts is non-empty.

@@ -72,8 +72,16 @@
         public string Phone
         {
             get => _phone;
-            set => SetField(ref _phone, value);
-        }
+            set => SetField(ref _phone, value, nameof(PhoneError));
+        }
+
+        /// <summary>
+        /// Empty unless the phone differs from the stored one and does not have the 11 digits
+        /// that saving needs.
+        /// </summary>
+        public string PhoneError => !IsPhoneChanged || NewPhone.Length == 11
+            ? string.Empty
+            : "Введите номер телефона из 11 цифр";
 
         public IObservable<EnterPinToUpdatePhoneViewModel.Parameter> OpenEnterPinToUpdatePhoneCommand => _openEnterPinToUpdatePhone;
 
@@ -106,8 +114,13 @@
         public string FirstName
         {
             get => _firstName;
-            set => SetField(ref _firstName, value);
-        }
+            set => SetField(ref _firstName, value, nameof(FirstNameError));
+        }
+
+        /// <summary>
+        /// Empty once a first name is entered; it is the only required field.
+        /// </summary>
+        public string FirstNameError => string.IsNullOrWhiteSpace(FirstName) ? "Введите имя" : string.Empty;
 
         public string LastName
         {
@@ -118,24 +131,54 @@
         public string Email
         {
             get => _email;
-            set => SetField(ref _email, value);
-        }
+            set => SetField(ref _email, value, nameof(EmailError));
+        }
+
+        /// <summary>
+        /// Empty when the e-mail is empty or well-formed.
+        /// </summary>
+        public string EmailError => string.IsNullOrWhiteSpace(Email) || AuthValidationHelper.IsValidEmail(Email)
+            ? string.Empty
+            : "Неверный формат e-mail";
 
         public string Birthday
         {
             get => _birthday;
-            set => SetField(ref _birthday, value);
-        }
-
-        /// <summary>
-        /// Saving needs a first name, an e-mail that is empty or well-formed, a birthday that is
-        /// empty or a past date, and a change from the stored profile.
+            set => SetField(ref _birthday, value, nameof(BirthdayError));
+        }
+
+        /// <summary>
+        /// Empty when the birthday is empty or a past date. Text that is not a date in the
+        /// expected format and a date that is not in the past get different explanations.
+        /// </summary>
+        public string BirthdayError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Birthday))
+                {
+                    return string.Empty;
+                }
+
+                var date = ParseBirthday(Birthday);
+                if (date == null)
+                {
+                    return "Введите существующую дату в формате ДД.ММ.ГГГГ";
+                }
+
+                return date < DateTime.Today ? string.Empty : "Дата рождения должна быть раньше сегодняшней";
+            }
+        }
+
+        /// <summary>
+        /// Saving needs every field to be free of errors and a change from the stored profile.
+        /// The rules themselves live in the error properties, so the button and the texts agree.
         /// </summary>
         public bool IsSaveEnabled => State != VisualState.InProgress
-            && !string.IsNullOrWhiteSpace(FirstName)
-            && (string.IsNullOrWhiteSpace(Email) || AuthValidationHelper.IsValidEmail(Email))
-            && (string.IsNullOrWhiteSpace(Birthday) || ParseBirthday(Birthday) is { } date && date < DateTime.Today)
-            && (!IsPhoneChanged || NewPhone.Length == 11)
+            && FirstNameError.Length == 0
+            && EmailError.Length == 0
+            && BirthdayError.Length == 0
+            && PhoneError.Length == 0
             && IsChanged;
 
         /// <summary>
@@ -237,12 +280,22 @@
             OnPhoneUpdateClosed();
         }
 
-        private void SetField(ref string field, string value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        private void SetField(
+            ref string field,
+            string value,
+            string errorPropertyName = null,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // Null is stored as an empty string, so the Trim calls in IsChanged and OnSaveClick
-            // always get a string. Any real change refreshes IsSaveEnabled.
+            // always get a string. Any real change refreshes the field's error text, if it has
+            // one, and IsSaveEnabled.
             if (SetProperty(ref field, value ?? string.Empty, propertyName))
             {
+                if (errorPropertyName != null)
+                {
+                    RaisePropertyChanged(errorPropertyName);
+                }
+
                 RaisePropertyChanged(nameof(IsSaveEnabled));
             }
         }
